VwForgeTablesStub.ListEntity trusts its input and its rows too much. A schema name written the way SQL is usually written, such as "[dbo]" or " dbo ", matches nothing and silently yields an empty list. An empty name also yields nothing, when the caller almost certainly meant "all schemas" (null). And a column that the catalog view returns on several rows, for example once for each key it takes part in, comes back several times, so duplicate properties would be generated. ListEntity should accept quoted or padded schema names and reject empty or badly quoted ones with a clear error. It should also return each column exactly once, carrying the key facts of all its rows.

ListEntity builds a fresh stub, stores the schema name as given in foSchemaName.Value, and asks GetEntityInstancesList to return every row of VwForgeTables whose SchemaName equals that value. The result is cast and returned as it is. The only documented special case is null, which per the summary lists the columns of all schemas. Nothing else is done with the argument or with the rows.

The first weakness is the argument. In the catalog, schema names are stored bare, so a row for the default schema carries "dbo". A caller who writes the name the way it appears in a script, "[dbo]", or who passes a value read from configuration with a stray space, " dbo ", filters on a string that no row holds. The call does not fail. It returns an empty array, and a generator that receives no columns simply produces nothing. That is the worst way to fail. The same is true of an empty or blank string. No schema has that name. The caller almost certainly meant null, or made a mistake that deserves to be reported.

So the wanted behaviour for the argument is this. Null stays null and keeps its documented meaning. Surrounding white space is trimmed. A name wrapped in square brackets is unwrapped, and a doubled "]]" inside it is turned back into a single "]", as T-SQL quoting demands. A name that is empty, or becomes empty after trimming or unwrapping, raises an ArgumentException telling the caller to pass null for all schemas. A name that opens with "[" but does not close with "]", or that holds a lone "]" inside the brackets, is malformed and raises an ArgumentException as well. I only unwrap when the name starts with "[". A name like "dbo]" that merely ends in a bracket is left alone, because a bare name can legitimately contain that character and guessing would be worse.

For example, ListEntity("[dbo]") today filters on "[dbo]" and probably returns no rows at all. With the new normalisation it filters on "dbo" and returns what ListEntity("dbo") returns. ListEntity("") today filters on "" and returns an empty array. It will instead throw before any query is sent, because the check runs before GetEntityInstancesList is called. ListEntity("[my]]schema]") filters on "my]schema". ListEntity("[dbo") throws as badly quoted.

I considered mapping an empty string to null instead of throwing, since the summary already gives null the meaning "all schemas". I prefer the exception. Silently widening a filter from "one schema" to "every schema" would make a typo produce far more output than intended, which is just as hard to notice as producing none. The caller in the example program passes "dbo" and is unaffected either way.

The second weakness is the rows. The stub exposes IsPrimaryKey, IsIdentity, IsForeignKey and PrimaryKeyTable next to plain column facts, so the view probably joins the column list with key and constraint information. With such a join, a column that is both in the primary key and in a foreign key, or that takes part in two foreign keys, very likely comes back once per key. Each such row says only part of the truth: one row has IsPrimaryKey true and IsForeignKey false, the other the reverse. Nothing in this class collapses them. The program hands each row to FODataSourceDBProject.CreateColumnsFromDb, and FODataSourceDBProperty is built from a single row's ColumnName and flags, so a duplicated column would probably produce two properties of the same name, each with half of its key facts.

The cure belongs here rather than in the callers. This class is the one place that knows what a row of VwForgeTables means, and every consumer wants one instance per column. I merge rows that share TableId and ColumnId into the first of them, which keeps its position, so the order callers see today is preserved for every column that already appeared once. On the merged row, IsPrimaryKey, IsIdentity and IsForeignKey become true if any of the rows says so. PrimaryKeyTable takes the first non-empty value met. The non-key facts (names, DataType, IsNullable) describe the column itself, so every row should agree on them, and keeping the first row's values is correct.

I key the merge on TableId and ColumnId, not on ObjectName and ColumnName. The ids are what identify a column in the catalog, and comparing names would raise questions of case and collation that the ids avoid. I pack the two ints into one long so the dictionary key involves no formatting. A list alongside the dictionary keeps first-occurrence order. The merge writes through the existing setters, so the merged stub is an ordinary instance.

With the example above, table 10 column 1 "CustomerId" arriving as two rows, one with IsPrimaryKey true and one with IsForeignKey true and PrimaryKeyTable "Customer", currently yields two stubs. After the change it yields one stub with IsPrimaryKey true, IsForeignKey true and PrimaryKeyTable "Customer". A table whose columns each appear once gives exactly the same array as today, same instances and same order.

One consequence has to be written down. A column with two foreign keys to different tables can only report one PrimaryKeyTable, because the property is a single string. It reports the first one met. That is no worse than today, where each duplicate row reports a different one and the generator has no way to reconcile them. I extend the documentation of PrimaryKeyTable, IsForeignKey and IsPrimaryKey to say that they describe the column across all its rows. I also extend the summary of ListEntity to describe the accepted forms of the schema name, the one-row-per-column guarantee and the exception. The class summary already speaks of one column per instance, and that now holds for what ListEntity returns.

The new helpers need List and Dictionary, so System.Collections.Generic joins the imports. ArgumentException and StringComparison come from System, which the file already imports. The helpers are private statics: no caller needs them by name, and the public surface of the class does not change. Every property keeps its name, type and getter behaviour. TableName, TableOwner, the connection settings and the DbField definitions are untouched, so nothing about how the view is read changes.

Tests should pin both halves. The argument checks can be exercised without a database, because they throw before the query runs. Empty, blank, "[]", "[ ]", "[dbo" and "[a]b]" must throw ArgumentException. Null must still reach the query unchanged. Against a test database, "[dbo]", " dbo " and "dbo" must return identical arrays. A table with a column in both the primary key and a foreign key, and a column in two foreign keys, should each come back once with the combined flags. The column order of an ordinary table should be identical to what the query returns today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenveza.Global.Common;
 using Zenveza.Global.Data.Db;
@@ -58,12 +59,17 @@
 
         /// <summary>
         /// The columns of the tables of one schema, or of all schemas when schemaName is null.
-        /// </summary>
+        /// The schema name may be given quoted, as in "[dbo]"; surrounding white space is ignored.
+        /// A column that the view returns on several rows, e.g. once per key it belongs to, is
+        /// returned once, with the key facts of all its rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">schemaName is empty, white space only, or badly quoted.</exception>
         public static VwForgeTablesStub[] ListEntity(string schemaName)
         {
             VwForgeTablesStub query = new VwForgeTablesStub();
-            query.foSchemaName.Value = schemaName;
-            return query.GetEntityInstancesList(query.foSchemaName).Cast<VwForgeTablesStub>().ToArray();
+            query.foSchemaName.Value = NormalizeSchemaName(schemaName);
+            VwForgeTablesStub[] rows = query.GetEntityInstancesList(query.foSchemaName).Cast<VwForgeTablesStub>().ToArray();
+            return MergeColumnRows(rows);
         }
 
         /// <summary>
@@ -82,6 +88,42 @@
         }
 
         /// <summary>
+        /// The schema name as stored in the catalog: trimmed and without the square brackets of a
+        /// quoted name. Null stays null, so that all schemas are listed.
+        /// </summary>
+        private static string NormalizeSchemaName(string schemaName)
+        {
+            if (schemaName == null)
+            {
+                return null;
+            }
+
+            string name = schemaName.Trim();
+            if (name.StartsWith("[", StringComparison.Ordinal))
+            {
+                if (name.Length < 2 || !name.EndsWith("]", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The schema name \"" + schemaName + "\" is not quoted correctly.", "schemaName");
+                }
+
+                string inner = name.Substring(1, name.Length - 2);
+                if (inner.Replace("]]", "").Contains("]"))
+                {
+                    throw new ArgumentException("The schema name \"" + schemaName + "\" is not quoted correctly.", "schemaName");
+                }
+
+                name = inner.Replace("]]", "]");
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The schema name must not be empty; pass null to list all schemas.", "schemaName");
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// The name of the table.
         /// </summary>
         public string ObjectName
@@ -120,6 +162,9 @@
             set { this.foIsNullable.Value = value; }
         }
 
+        /// <summary>
+        /// True when the column belongs to the primary key, on any of the rows of the column.
+        /// </summary>
         public bool IsPrimaryKey
         {
             get { return ObjectConverter.ToBoolean(foIsPrimaryKey.Value); }
@@ -132,6 +177,9 @@
             set { this.foIsIdentity.Value = value; }
         }
 
+        /// <summary>
+        /// True when the column belongs to at least one foreign key.
+        /// </summary>
         public bool IsForeignKey
         {
             get { return ObjectConverter.ToBoolean(foIsForeignKey.Value); }
@@ -139,12 +187,46 @@
         }
 
         /// <summary>
-        /// The table a foreign key refers to, else empty.
+        /// The table a foreign key refers to, else empty. When the column belongs to several
+        /// foreign keys, the first referred table met.
         /// </summary>
         public string PrimaryKeyTable
         {
             get { return ObjectConverter.ToString(foPrimaryKeyTable.Value); }
             set { this.foPrimaryKeyTable.Value = value; }
         }
+
+        /// <summary>
+        /// One row per column: rows with the same TableId and ColumnId are merged into the first,
+        /// which keeps its place. A key fact true on any row is true on the merged row, and the
+        /// first non-empty PrimaryKeyTable is kept.
+        /// </summary>
+        private static VwForgeTablesStub[] MergeColumnRows(VwForgeTablesStub[] rows)
+        {
+            List<VwForgeTablesStub> columns = new List<VwForgeTablesStub>(rows.Length);
+            Dictionary<long, VwForgeTablesStub> columnsByKey = new Dictionary<long, VwForgeTablesStub>();
+
+            foreach (VwForgeTablesStub row in rows)
+            {
+                long key = ((long)row.TableId << 32) | (uint)row.ColumnId;
+                VwForgeTablesStub column;
+                if (!columnsByKey.TryGetValue(key, out column))
+                {
+                    columnsByKey.Add(key, row);
+                    columns.Add(row);
+                    continue;
+                }
+
+                column.IsPrimaryKey = column.IsPrimaryKey || row.IsPrimaryKey;
+                column.IsIdentity = column.IsIdentity || row.IsIdentity;
+                column.IsForeignKey = column.IsForeignKey || row.IsForeignKey;
+                if (string.IsNullOrEmpty(column.PrimaryKeyTable) && !string.IsNullOrEmpty(row.PrimaryKeyTable))
+                {
+                    column.PrimaryKeyTable = row.PrimaryKeyTable;
+                }
+            }
+
+            return columns.ToArray();
+        }
     }
 }
